An open arena window can go stale. A cooldown reply changes the stored cooldown but leaves the window as it was, and a challenge reply that asks for no battle display has its arena snapshot dropped. Players should see current arena state after either reply, without windows popping up.

Two replies leave the arena screen behind the server. RecvCDTimesInfo passes recv.cd to UpdatCD and stops there, so an open ArenaWindow is never told that the cooldown moved. The challenge handler is worse off when msg.show is 0: it returns at once, and the snapshot in msg.arena is thrown away, although its rank has just been read into rankAfter. The flag is commented as meaning that the battle screen is not shown, which is a statement about display and no reason to discard the data.

I want both paths to end with the stored data current and an already open window refreshed. For the silent challenge reply that means calling InitData with msg.arena and then refreshing, still ahead of the return, so no dialog opens and the window is not opened either. Removing the early return and letting the reply fall through would risk bringing up screens that the flag is meant to suppress. Sending a fresh SendArenaInfo from these handlers would also work, since ArenaWindow and UIManager already use that request, but it costs a round trip for data already in hand. The lookup and null check go into a small private method that both paths share, which also avoids a second local for the window inside the challenge handler.

Take a stored rank of 50 and a reply with show 0 and rank 48. Today the stored rank stays 50 and an open window keeps showing it; afterwards the stored data is initialised from the snapshot with rank 48 and the window is updated. Take a stored cooldown of 300 and a reply with cd 0. Today UpdatCD receives 0 but the window gets no call; afterwards UpdateArenaInfo runs right after the store.

With the window closed, getWindow should give null, and the refresh then does nothing. One thing still has to be checked against the server: that a reply with show 0 carries a fully filled arena snapshot, because it now replaces the stored one. A test should pin down that a silent reply updates the data, opens neither dialog nor window and refreshes an open one, and that a cooldown reply refreshes only after the new value is stored.

@@ -67,10 +67,12 @@
         // rankBefore must be read before InitData below overwrites the stored rank; for example, a
         // stored rank of 50 and a reply rank of 30 pass 50 and 30 to the victory dialog.
         int rankAfter = msg.arena.rank;
-        // When show is 0 the method returns at once, so neither the stored arena data nor the
-        // arena window is updated from this reply.
+        // When show is 0 no dialog or window is opened, but the snapshot is still stored and an
+        // arena window that is already open is refreshed.
         if (msg.show == 0)//表示不显示对战界面
-        {            
+        {
+            Singleton<GameData>.Instance.arenaInfoData.InitData(msg.arena);
+            RefreshOpenArenaWindow();
             return;
         }
         else {
@@ -143,10 +145,19 @@
         W2C_CHALLENGE_CD recv = Network.Instance.GetMsgReciever().RecvMsg<W2C_CHALLENGE_CD>(bytes);
         Debug.Log("----------------   rev W2C_CHALLENGE_CD  ---------------");
         Debug.Log("----------------  CD" + recv.cd + "  ---------------");
-        // Only the stored cooldown changes; unlike the other handlers, this one does not refresh
-        // the arena window.
+        // Only the stored cooldown changes; the window is refreshed only if it is open.
         Singleton<GameData>.Instance.arenaInfoData.UpdatCD(recv.cd);
+        RefreshOpenArenaWindow();
+    }
 
+    /// <summary>
+    /// Redraws the arena window from the stored arena data; a closed window is not opened.
+    /// </summary>
+    private void RefreshOpenArenaWindow() {
+        ArenaWindow window = Singleton<UIManager>.Instance.getWindow<ArenaWindow>();
+        if (window != null) {
+            window.UpdateArenaInfo();
+        }
     }
 
     public void RecvShareNotice(ByteArray bytes){
